A tab of the insert-slide dialog owns its button set, user control and icon, and disposing the tab is supposed to release all three. Today that only works when unbinding succeeds. If a derived tab's UnBind throws, none of the three is disposed, and another Dispose call just runs the same UnBind again. Disposing a tab should release the parts it owns even when UnBind fails. The exception should still reach the caller, and a later Dispose should then do nothing. The order for a normal disposal, unbinding first and then releasing, should stay as it is.

Dispose(bool) does its work in a straight sequence. When disposing is true and the disposed flag is not yet set, it calls UnBind, then disposes and nulls Buttons, usercontrol and Icon, and finally sets disposed to true after the if block. Nothing protects the steps that follow UnBind. An exception from UnBind leaves the method at once, so the three release blocks and the flag assignment are all skipped.

UnBind is an empty virtual method here, so the base class cannot fail on its own. It exists for derived tabs to override, and InsertSlideTab is one class that derives from this base. An override probably detaches event handlers or drops references to dialog state, and such code can throw. The base class takes responsibility for releasing the parts, so their release should not depend on how well an override behaves.

Take a tab whose UnBind throws InvalidOperationException, with all three parts set. Under the present code, the first Dispose(true) throws, Buttons, usercontrol and Icon are all still non-null and undisposed, and disposed is still false. A second Dispose(true) passes the flag check and calls UnBind again. If the override fails for the same reason, the result is the same, and no number of calls ever reaches Buttons.Dispose(). The finalizer does not help either, because with disposing false the whole release section is bypassed.

I want to put the UnBind call in a try block and the three release blocks in its finally. For the same tab, the first Dispose(true) then disposes and nulls Buttons, usercontrol and Icon, sets disposed to true, and lets the InvalidOperationException continue to the caller. A second call finds disposed true and does nothing. For a tab whose UnBind returns normally, the sequence is unchanged: UnBind runs while the button set and control are still alive, and then the button set, the control and the icon are released in that order.

Catching the exception and swallowing it would also get the parts released, but it would hide a fault in the derived tab that callers can see today. Releasing the parts before calling UnBind would avoid the try block, but an override is entitled to use Buttons or the control while it unbinds, and the existing comment states that this is why unbinding comes first. A finally block keeps both the order and the exception.

The disposed flag needs separate care. The assignment after the if block is not reached when an exception passes through, so without a further change the second Dispose would call UnBind again, this time with Buttons already null. I therefore set the flag as the last step of the finally block too, and keep the existing assignment for the call that passes disposing as false. Setting the flag at the very top of the method looks tidier, but it would alter another case. If Buttons.Dispose() itself throws, a repeated call can today try again and go on to the control and the icon, and an early flag would turn that retry into a no-op.

That limit is deliberate: a failure inside one of the three release blocks still stops the ones after it and leaves the flag unset, as it does now. If UnBind throws and a release block then throws as well, the caller receives the second exception. The one difference a caller can notice is the state after a failed UnBind, where Buttons is now null instead of still holding the button set. The class description and the comment on Dispose(bool) should state the new guarantee, and UnBind deserves a comment telling authors of overrides what happens to an exception they let escape.

A test should use a small derived tab whose UnBind counts its calls and throws. After the first Dispose, it should check that the exception arrived, that the button set and the control report IsDisposed, and that the tab's Buttons is null. A second Dispose should not throw, and the count should stay at 1. A companion case with a non-throwing UnBind should check inside the override that the button set and the control are not yet disposed, which pins down the order.

@@ -4,7 +4,7 @@
  * the end of construction and UnBind runs at the start of disposal. Activating, Activated and
  * CancelClicked are hooks that derived tabs override. OnClosing returns true, so by default a tab
  * never blocks the dialog from closing. Calling Dispose(true) unbinds, then disposes and nulls the
- * owned parts; the finalizer passes false and disposes nothing.
+ * owned parts, even when UnBind throws; the finalizer passes false and disposes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +48,10 @@
 
         }
 
+        /// <summary>
+        /// Called at the start of disposal. An exception thrown by an override still reaches the
+        /// caller of Dispose, but only after the owned parts have been released.
+        /// </summary>
         public virtual void UnBind()
         {
 
@@ -158,7 +162,8 @@
         /// <summary>
         /// The disposed flag makes repeated calls do nothing. Owned objects are released only when
         /// disposing is true, because a finalizer must not touch other managed objects that may
-        /// already be finalized.
+        /// already be finalized. A failing UnBind does not prevent the release, and it is not run
+        /// again by a later call.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -167,24 +172,32 @@
                 if (disposing)
                 {
                     // Unbinds first, while the button set and control are still alive.
-                    this.UnBind();
-
-                    if (Buttons != null)
+                    try
                     {
-                        Buttons.Dispose();
-                        Buttons = null;
+                        this.UnBind();
                     }
-
-                    if (usercontrol != null)
+                    finally
                     {
-                        usercontrol.Dispose();
-                        usercontrol = null;
-                    }
-
-                    if (Icon != null)
-                    {
-                        Icon.Dispose();
-                        Icon = null;
+                        if (Buttons != null)
+                        {
+                            Buttons.Dispose();
+                            Buttons = null;
+                        }
+
+                        if (usercontrol != null)
+                        {
+                            usercontrol.Dispose();
+                            usercontrol = null;
+                        }
+
+                        if (Icon != null)
+                        {
+                            Icon.Dispose();
+                            Icon = null;
+                        }
+
+                        // An exception from UnBind skips the assignment at the end of the method.
+                        this.disposed = true;
                     }
                 }
 
